When the player stats panel shows something wrong, the console gives no clue why. Initialisation by a parent that is not the current HUD instance is dropped silently. Widgets nobody assigned in the inspector are skipped silently. Health, experience or energy ratios that fall outside 0 to 1, or are not numbers at all, are clamped or drawn without a word, which hides bad data behind a normal-looking bar. We want console warnings that name the cause in each of these cases, without flooding the log while a bad value persists. What the panel draws must stay the same.

I start from what this panel does when something is off, and the answer is that it says nothing. Init compares K2HUD_Main.Instance with the parent it is given and simply returns on a mismatch. The HP and Exp setters wrap their bar drawing in a check on the sprite, so an unassigned sprite just means no bar. The ratio setters pull anything below 0 up to 0 and anything above 1 down to 1, and no trace of the incoming value survives. Each of these is reasonable behaviour for a HUD, but together they make a wrong display hard to explain.

The Init case is the most confusing one. K2HUD_Main calls PlayerStats.Init(this), so the call looks unconditional from the caller's side. If a second HUD object is alive, or the singleton has not been set to this one yet, the panel is never drawn and nothing tells the two situations apart. I keep the early return exactly where it is and put a warning in front of it that includes the rejected parent, with the panel itself as the log context so that clicking the message selects the right object.

For widgets, the choice is between warning where each one is used and checking them all once. The setters run from _UpdateStats, which probably runs on every control update as well as from Init, so a warning beside each sprite check would need its own bookkeeping. A single pass in Init, straight after the parent is accepted, gathers every unassigned field into one message. Someone wiring up a prefab then sees the whole list at once. If a layout leaves a label out on purpose, the cost is one warning per successful Init, which I accept.

That pass also looks for a TweenAlpha on HPSprite when the sprite itself is assigned. The low-health flash probably depends on that component, and a missing tween is easy to overlook because the bar still fills normally. I report it as HPSprite.TweenAlpha so that it cannot be mistaken for the sprite being absent.

The ratios need more care, because they are read repeatedly. Logging every bad value would fill the console within seconds, while logging only the first one ever would hide a fault that goes away and comes back. I settle on reporting the moment a stat goes from valid to invalid. One bool per stat remembers the last state, and a shared method takes the name, the raw ratio and the previous state and returns the new state. Separate flags matter: a persistent experience problem must not swallow a later health warning.

An HP ratio of 1.2 shows the difference. Under the present lines it is clamped and the bar gets a fillAmount of 1, exactly as for a healthy player. Under the new lines the bar still gets 1, and the console shows one warning saying that the HP ratio is out of range, with 1.2 in it. If the following values are 1.2, 0.9 and 1.2, the second reading is silent, the third clears the state and the fourth warns again. The report uses the property's incoming value and not the local _value, since by that point _value has already been clamped.

NaN is the case I most want to catch. Both clamps are plain comparisons, and NaN fails both of them, so it goes straight through to HPSprite.fillAmount. A health ratio is probably a division by the maximum, and a zero maximum with zero health would produce exactly this; whether that can happen has to be checked on the player's side. For the same reason the range test in the new method is written as the negation of being within 0 and 1. A test for below 0 or above 1 would miss NaN just as the clamps do.

I am deliberately not correcting NaN to 0 here, tempting as it is. That would change what is drawn, and this work is meant to expose bad data, not to choose a replacement for it. The clamps, the fill values and the full-energy icon all keep their present behaviour, and the exact bounds 0 and 1 count as valid.

One source of noise is worth watching. If the energy rate creeps slightly past 1 through float accumulation as it charges, each such episode produces a warning. I prefer no tolerance to begin with, because an invented margin would hide real overshoot; if the rate turns out to do this routinely, that is better settled where it is computed.

A test should pin down that a mismatched parent gives one warning and leaves the panel undrawn, and that a fully wired panel with ratios of 0, 0.5 and 1 gives none. It should also check that an unassigned ExpSprite is named in a single message, that a repeated 1.2 warns once and warns again after a valid reading, that NaN warns, and that a bad HP value does not suppress a bad Exp value.

@@ -45,6 +45,13 @@
 	private float m_fEneryBlinkTime = 0.0f;
 	private string[] m_sEneryBlinkIconID = {"k2_hud_p24", "k2_hud_p25"};
 
+	//---------
+	// Diagnostics: whether the last ratio of each stat was out of range, so that a bad value is
+	// reported when it appears and not again on every update.
+	private bool m_bHPOutOfRange = false;
+	private bool m_bExpOutOfRange = false;
+	private bool m_bEnergyOutOfRange = false;
+
 
 	//--------------
 	// EVENTS
@@ -65,7 +72,13 @@
 	{
 		// Only the current K2HUD_Main singleton may initialise this panel; any other caller
 		// returns with nothing drawn.
-		if(K2HUD_Main.Instance != _ParentControll) return;
+		if(K2HUD_Main.Instance != _ParentControll)
+		{
+			Debug.LogWarning("K2HUD_PlayerStats: Init ignored, parent is not the current K2HUD_Main instance: " + _ParentControll, this);
+			return;
+		}
+		
+		this._ReportMissingWidgets();
 		
 		this._UpdateStats();
 		// Turning the blinker off also clears BlinkerSprite, so the panel starts with the energy
@@ -110,6 +123,43 @@
 		UI_Energy = this.MainPC_Energy;
 	}
 	
+	// Names every unassigned widget in a single warning. The setters skip such widgets silently.
+	private void _ReportMissingWidgets()
+	{
+		string missing = string.Empty;
+		
+		if(!LvLabel) missing += " LvLabel";
+		if(!HPSprite) missing += " HPSprite";
+		else if(!HPSprite.GetComponent<TweenAlpha>()) missing += " HPSprite.TweenAlpha";
+		if(!ExpSprite) missing += " ExpSprite";
+		if(!EnergySpirte) missing += " EnergySpirte";
+		if(!BlinkerSprite) missing += " BlinkerSprite";
+		if(!KillCountLabel) missing += " KillCountLabel";
+		if(!HPPercentLabel) missing += " HPPercentLabel";
+		if(!HPPercentBackground) missing += " HPPercentBackground";
+		
+		if(missing.Length > 0)
+		{
+			Debug.LogWarning("K2HUD_PlayerStats: missing widgets:" + missing, this);
+		}
+	}
+	
+	// Warns when a ratio goes from valid to out of range. Returns the new state, which the caller
+	// keeps and passes in again next time.
+	private bool _ReportRatio(string _sName, float _fRatio, bool _bWasOutOfRange)
+	{
+		// Negated on purpose: NaN fails every comparison, so it counts as out of range here
+		// although it slips through the clamps in the setters.
+		bool outOfRange = !(_fRatio >= 0.0f && _fRatio <= 1.0f);
+		
+		if(outOfRange && !_bWasOutOfRange)
+		{
+			Debug.LogWarning("K2HUD_PlayerStats: " + _sName + " ratio out of range: " + _fRatio, this);
+		}
+		
+		return outOfRange;
+	}
+	
 	//------------------
 	// PROPERTIES
 	
@@ -137,6 +187,8 @@
 			
 			if(_value < 0.0f) _value = 0.0f;
 			if(_value > 1.0f) _value = 1.0f;
+			
+			m_bHPOutOfRange = _ReportRatio("HP", value, m_bHPOutOfRange);
 			
 			if(HPSprite)
 			{
@@ -181,6 +233,8 @@
 			if(_value > 1.0f) _value = 1.0f;
 			
 			
+			m_bExpOutOfRange = _ReportRatio("Exp", value, m_bExpOutOfRange);
+			
 			if(ExpSprite)
 			{
 				ExpSprite.fillAmount = _value;
@@ -195,6 +249,8 @@
 			
 			if(_value < 0.0f) _value = 0.0f;
 			if(_value > 1.0f) _value = 1.0f;
+			
+			m_bEnergyOutOfRange = _ReportRatio("Energy", value, m_bEnergyOutOfRange);
 			
 			// 100%
 			if(_value == 1.0f)
